When a boss carrying this attribute dies, its parting strike always leaves the player at exactly 1 HP. There is no milder setting, so a stage that wants the boss to go out with a heavy but survivable blow cannot use it. Let whoever sets up the enemy choose, as a percentage, how much of their current HP the player keeps when the strike lands. The result should be a whole number, rounded down, and never below 1 HP. The percentage runs from 0 to 99, with anything outside pulled to the nearest end. Existing set-ups that give no percentage must behave exactly as they do now.

The strike has one possible outcome today. The coroutine calls MinusPlayerHP with minus the current HP plus 1, and the handler it has just subscribed rewrites the magnitude to that same expression. The constructor takes two booleans, and both concern whether the effect plays at all. Nothing passed in says how hard it hits, because the 1 is written straight into both expressions.

That makes the attribute all or nothing. With 3000 HP the change is -2999, and with 300 HP it is -299, so a stage designer either accepts a near-kill or leaves the attribute off. The machinery around it, meaning the strike, the blocked saving and the one-shot handler, would serve a gentler blow just as well. Only the target number needs to become a choice.

I consider two ways to express the choice: a fixed amount of HP to leave, or a share of what the player holds. A fixed amount has an awkward case. If the boss is set to leave 500 and the player stands at 300, the same arithmetic gives +200, so the strike heals. I would then need a branch that skips the change, plus a rule for when it applies. A share of the current HP scales with the team and cannot exceed what the player has, apart from the floor of 1, so I take the percentage.

The floor matters for small values. 5 HP at 10 percent is 0.5, which rounds down to 0, and a strike that kills is not what this attribute is for. Taking the larger of 1 and the rounded share settles that. It also makes the default fall out naturally: 0 percent gives a share of 0, which the floor lifts to 1, so there is no need for a special marker value or a separate mode flag. A constructor call without the new argument therefore reaches the same number as the literal it replaces, whatever the current HP is.

Working it through with 3000 HP: the present lines send -2999 and leave 1. Under the new lines, no percentage gives a target of 1 and again -2999. At 30 percent the share is 3000 times 30 over 100, so the target is 900 and the change is -2100. For 5 HP at 10 percent the target is 1 and the change is -4, which is also what the present lines give for 5 HP.

I round down because rounding to nearest could push the target above a fractional current HP and turn the strike into a small heal. I also multiply before dividing, so ordinary values such as 3000 at 30 percent stay exact instead of depending on how 0.3 is stored. The cast to float keeps the product from being integer arithmetic should mCurrentHP be an int. The magnitude it feeds is a float, but I would rather not depend on the property's own type.

At the top end I cap the percentage at 99. A value of 100 would play a strike on the HP bar that takes nothing from a player with whole HP, which looks like a fault to anyone watching. With 99 as the limit, any ordinary player above 1 HP loses something. Negative input goes to 0 and so to the familiar 1 HP. Clamping in the constructor means the later arithmetic can trust its input, and the comment above the constructor states the range so that the adjustment is not a surprise.

When to compute the target needs some care. The constructor is too early, since the share is of the HP held at the moment of impact, and the coroutine waits 0.55 s before it gets there. Computing it separately in the coroutine and again in the handler would repeat the formula. It would also let the two disagree if some other subscriber moved the player's HP between them. So the coroutine fixes the target once, just before subscribing, and both expressions read it. As an int it also leaves the type of the argument to MinusPlayerHP as it is with the literal 1.

The handler keeps its shape: it sets the magnitude and then unsubscribes, so only one HP change is affected. Its name promises 1 HP, which stops being true, so I rename it. It has no access modifier and is therefore private, so no other file can refer to it. The class name also says HP1, but other files probably construct it by that name, so it stays and still describes the default.

The new constructor argument goes last and is optional, so positional calls with zero, one or two booleans still compile and mean the same. If enemy set-ups are created through reflection anywhere, a longer parameter list could matter; that still has to be checked. The opening comment also needs correcting, because it describes the HP change as 1 minus the current HP.

A test should pin the default first: 3000 HP and no percentage ends at 1 HP. Next come 30 percent ending at 900, 5 HP at 10 percent ending at 1, and a fractional share such as 33 HP at 50 percent ending at 16. Passing 150 should act as 99 and passing -5 as 0. One more case should change the player's HP during the wait and confirm that the share is taken from the later value, and another should confirm that the HP change after the strike passes through unaltered.

@@ -1,7 +1,9 @@
 /*
  * When the owning enemy takes a hit that leaves it at 0.01 HP or less, plays a strike from the
- * enemy's face to the player's HP bar and then applies a player HP change of 1 minus the current
- * HP. The trigger fires at most once. The flags can skip the effect for active-skill damage or for
+ * enemy's face to the player's HP bar and then changes the player's HP. By default the player is
+ * left at 1 HP. With remainingHPPercent set, the player keeps that share of the HP held when the
+ * strike lands, rounded down and never below 1.
+ * The trigger fires at most once. The flags can skip the effect for active-skill damage or for
  * attacks that match AttackType.IsAttackType(4, ...). The visual sequence runs as a coroutine
  * started on CoroutineControl.
  */
@@ -11,15 +13,29 @@
 
 public class PlayerHP1WhenBossDead : NewEnemyAttribute
 {
+    // The strike never leaves the player with less HP than this.
+    const int MinHPAfterStrike = 1;
+    // 100 percent would play the strike without taking any HP.
+    const int MaxRemainingHPPercent = 99;
+
+    int _remainingHPPercent;
+    // Set when the strike lands and read by the HP change handler.
+    int hpAfterStrike = MinHPAfterStrike;
     bool died = false;
     bool _willNotExplodeForActiveSkill;
     bool _willOnlyExplodeWhenActiveSkill;
     GameObject blockGO;
 
-    public PlayerHP1WhenBossDead(bool willNotExplodeForActiveSkill = false, bool willOnlyExplodeWhenActiveSkill = false)
+    // remainingHPPercent is the share of the current HP, in percent, that the strike leaves the
+    // player. 0 leaves the player at 1 HP. Values outside 0 to 99 are moved to the nearest bound.
+    public PlayerHP1WhenBossDead(
+        bool willNotExplodeForActiveSkill = false,
+        bool willOnlyExplodeWhenActiveSkill = false,
+        int remainingHPPercent = 0)
     {
         _willNotExplodeForActiveSkill = willNotExplodeForActiveSkill;
         _willOnlyExplodeWhenActiveSkill = willOnlyExplodeWhenActiveSkill;
+        _remainingHPPercent = Mathf.Clamp(remainingHPPercent, 0, MaxRemainingHPPercent);
     }
 
     protected override void _Activate()
@@ -63,6 +79,15 @@
         CoroutineControl.instance.StartCoroutine(DieEffect());
     }
 
+    // Example: 3000 HP at 30 percent gives 900; 5 HP at 10 percent gives 0.5, which is rounded
+    // down to 0 and then raised to 1. At 0 percent the result is always 1.
+    int GetHPAfterStrike()
+    {
+        // Multiplying before dividing keeps ordinary whole-number shares exact.
+        float keptHP = (float)PlayerData.mCurrentHP * _remainingHPPercent / 100f;
+        return Mathf.Max(MinHPAfterStrike, Mathf.FloorToInt(keptHP));
+    }
+
     IEnumerator DieEffect()
     {
         // Raising these counters holds off round end and saving until the sequence lowers them
@@ -85,17 +110,21 @@
             Labyrinth.blockEndWholeRoundCounter--;
         }
         RestoreGameplay.blockSave--;
-        // The handler rewrites the next HP change to 1 minus the current HP and then unsubscribes
-        // itself, so only this call is affected; for example, 3000 HP gives -2999.
-        SkillInstance.alterPlayerHPEvent += AlterPlayerHPFuncFor1PlayerHP;
-        Labyrinth.instance.MinusPlayerHP(-PlayerData.mCurrentHP + 1, false, false);
+        // The target is fixed here, when the strike lands, so HP lost or gained during the wait
+        // counts towards the share.
+        hpAfterStrike = GetHPAfterStrike();
+        // The handler rewrites the next HP change to hpAfterStrike minus the current HP and then
+        // unsubscribes itself, so only this call is affected; for example, 3000 HP gives -2999 by
+        // default and -2100 at 30 percent.
+        SkillInstance.alterPlayerHPEvent += AlterPlayerHPFuncForStrike;
+        Labyrinth.instance.MinusPlayerHP(-PlayerData.mCurrentHP + hpAfterStrike, false, false);
         yield return new WaitForSeconds(0.6f);
         // The block object from AddBlock stays up for 0.6 s after the HP change.
         Destroy(blockGO);
     }
 
-    void AlterPlayerHPFuncFor1PlayerHP(ref float magnitude, bool forceHeal) {
-        magnitude = -PlayerData.mCurrentHP + 1;
-        SkillInstance.alterPlayerHPEvent -= AlterPlayerHPFuncFor1PlayerHP;
+    void AlterPlayerHPFuncForStrike(ref float magnitude, bool forceHeal) {
+        magnitude = -PlayerData.mCurrentHP + hpAfterStrike;
+        SkillInstance.alterPlayerHPEvent -= AlterPlayerHPFuncForStrike;
     }
 }
